In WASD scope, the key at row 3, column 12 belongs to the first row's group, not to row 3's. Activation, mode, color and reset all follow that rule, but changing the alpha of row 3's group also overwrites the alpha stored for that key, so a setting the user made with the first row is silently lost. Alpha should cover exactly the same keys as the other settings. The group's membership should also be stated in one place, so the settings cannot drift apart again, and any position in the group without a button should simply be skipped.

The WASD scope has one irregular rule. The group is the current row, except that the cell at row 3, column 12 is left out when the current row is 3 and taken in when the current row is 0. The comments beside CurLedActiced say so outright, and add that KeyCmd_Execute maps a click on that cell to (0,0) for the same reason. So this is a deliberate grouping, and every setter that spreads a value over the scope has to respect it.

The rule is spelled out by hand five times: in CurLedActiced, CurLedMode, CurLedColor, CurLedA and CurLedReset. Four of them agree. Each walks 18 columns, does nothing at column 12 when curRowNum is 3, and then handles [3, 12] separately when curRowNum is 0. They differ only in what they assign, and in CurLedMode in the order of the null check and the exclusion, which makes no difference to the cells touched.

CurLedA is the one that disagrees. Its WASD branch starts with a plain loop that writes normally.a to led[i, curRowNum] for every i from 0 to 17, with no exclusion at all. Only after that comes a second loop that carefully steps around column 12 on row 3. By then the value has already been stored there, and nothing puts the old one back, so the careful loop has no effect whatsoever.

Take a concrete case. The current key is row 3, column 5, every alpha is 255, and CurLedA is assigned 100. The guard compares 255 with 100 and lets the change through. The first loop sets led[0, 3] up to led[17, 3] to 100, including led[12, 3]. The second loop sets seventeen of them to 100 again. The result is eighteen changed entries, one of which belongs to the first row's group.

With the rule applied properly, the same assignment leaves led[12, 3] at 255 and sets the other seventeen entries of row 3 to 100. That matches what the same user gets from a mode change: CurLedMode on row 3 writes to buttons in columns 0 to 11 and 13 to 17 and never to column 12. Alpha then has the same reach as activation, mode and color.

Row 0 is the opposite case and already comes out right. With the current key at row 0, column 0 and alpha going from 255 to 100, the present code writes all of row 0 twice and then led[12, 3] once, so nineteen entries hold 100. The new code visits the same nineteen positions, each exactly once. Rows 1, 2, 4 and 5 are plain rows both before and after, with eighteen entries each.

The smallest repair would be to delete the first loop in CurLedA. That cures the symptom but leaves five copies of a rule that has already gone wrong once. The copies are long, their empty if branches are easy to misread, and the faulty one looks correct at a glance because the right loop is sitting in it. I would rather have the membership written once and let each setter say only what it does to a member.

The complication is that the setters do not all work on the same thing. Four of them assign to buttons in mtkb, indexed row first, while alpha goes to the device image, indexed column first. A helper that hands out buttons alone cannot serve alpha. So the basic helper, ForEachGroupCell, deals in positions and passes the row and then the column to an action. ForEachGroupKey sits on top of it and turns positions into buttons.

The swapped index order is the easiest thing to get wrong here, so I keep it visible. ForEachGroupKey reads mtkb[row, col], and the alpha lambda writes led[col, row]. If those were swapped, row 3 and column 12 would become row 12, which is outside the six rows, and the call would throw. Naming the lambda parameters row and col makes the intent plain at the one call site that needs both.

Empty positions need a decision. Inside the row loops the button setters check for null, but the separate assignment to mtkb[3, 12] does not, so a layout without a button there would throw from any of the four whenever row 0 is current. Putting the check in ForEachGroupKey treats every member alike and skips that position too. The alpha path gets no such check, because it writes to the device image and never touches a button.

I considered folding the ALL branch into the same helper, so that each setter loses its whole switch. That is tempting, but the ALL loops have no exception to get wrong, and alpha deliberately writes normally.a to entries that have no button. The single-key branch is one assignment. Only the row group carries a rule worth centralizing, so I leave the other two scopes as they are.

One corner deserves a thought. If the key at row 3, column 12 is picked in single-key scope and the scope is then switched, the current position probably stays at (3,12), since the remapping is tied to a click. Alpha then behaves like the other setters: it changes the rest of row 3 and not the picked cell. The guard still compares against that untouched cell, so assigning the same value again passes it and notifies again. That is harmless, and consistent with the rule.

The rest of each setter stays put. The notifications and the newTaskID increment come after the switch in CurLedA as before, and the reference comparison in CurLedColor is not involved. Capturing value in a lambda is fine in a property setter, and Action already comes from System, which the file uses for its other delegates. The comment in CurLedA that describes the double write becomes false, so it has to be reworded, and the explanation of the group moves to the helper.

A test should set the scope to WASD, give every alpha a known value, and check the complete set of changed entries for each current row, not only the irregular cell. Row 3 must leave led[12, 3] alone and row 0 must change it. The same table of positions should then be checked against activation, mode, color and reset on a filled mtkb, and once more with mtkb[3, 12] empty and row 0 current, where nothing should throw.

@@ -109,25 +109,7 @@
                         mtkb[curRowNum, curColNum].IsActived = value;
                         break;
                     case (byte)MT_STATE.WASD:
-                        // The WASD group is the whole current row minus the cell at row 3, column
-                        // 12. Empty grid cells are skipped.
-                        for (uint i = 0; i < 18; i++)
-                        {
-                            if (curRowNum == 3 && i == 12)
-                            {
-                            }
-                            else
-                            {
-                                if (mtkb[curRowNum, i] != null)
-                                    mtkb[curRowNum, i].IsActived = value;
-                            }
-                        }
-                        // Cell (3,12) is counted as part of row 0's group instead of row 3's.
-                        // KeyCmd_Execute maps a click on it to (0,0) for the same reason.
-                        if (curRowNum == 0)
-                        {
-                            mtkb[3, 12].IsActived = value;
-                        }
+                        ForEachGroupKey(k => k.IsActived = value);
                         break;
                     // Walks all 6×18 cells and skips empty grid positions.
                     case (byte)MT_STATE.ALL:
@@ -163,26 +145,7 @@
                         mtkb[curRowNum, curColNum].Mode = value;
                         break;
                     case (byte)MT_STATE.WASD:
-                        for (uint i = 0; i < 18; i++)
-                        {
-                            // Unlike the other setters, this null check comes before the (3,12)
-                            // exclusion. The result is the same, because a non-null check followed
-                            // by a skip touches the same cells.
-                            if (mtkb[curRowNum, i] != null)
-                            {
-                                if (curRowNum == 3 && i == 12)
-                                {
-                                }
-                                else
-                                {
-                                    mtkb[curRowNum, i].Mode = value;
-                                }
-                            }
-                        }
-                        if (curRowNum == 0)
-                        {
-                            mtkb[3, 12].Mode = value;
-                        }
+                        ForEachGroupKey(k => k.Mode = value);
                         break;
                     case (byte)MT_STATE.ALL:
                         for (uint j = 0; j < 18; j++)
@@ -220,21 +183,7 @@
                             mtkb[curRowNum, curColNum].LedColor = value;
                             break;
                         case (byte)MT_STATE.WASD:
-                            for (uint i = 0; i < 18; i++)
-                            {
-                                if (curRowNum == 3 && i == 12)
-                                {
-                                }
-                                else
-                                {
-                                    if (mtkb[curRowNum, i] != null)
-                                        mtkb[curRowNum, i].LedColor = value;
-                                }
-                            }
-                            if (curRowNum == 0)
-                            {
-                                mtkb[3, 12].LedColor = value;
-                            }
+                            ForEachGroupKey(k => k.LedColor = value);
                             break;
                         case (byte)MT_STATE.ALL:
                             for (uint j = 0; j < 18; j++)
@@ -266,33 +215,15 @@
                 if (NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.a != value)
                 {
                     // The device image is a full array, so no null checks are needed here, unlike
-                    // mtkb. The WASD branch first writes the whole row, then the row minus (3,12);
-                    // the net effect covers the whole current row, plus (12,3) when the current
-                    // row is 0.
+                    // mtkb. The WASD branch covers the same cells as the button setters, with the
+                    // indexes swapped.
                     switch (MT_SingleState)
                     {
                         case (byte)MT_STATE.SINGLE_KEY:
                             NavigationViewModel.Instance.mixTop.led[curColNum, curRowNum].normally.a = value;
                             break;
                         case (byte)MT_STATE.WASD:
-                            for (uint i = 0; i < 18; i++)
-                            {
-                                NavigationViewModel.Instance.mixTop.led[i, curRowNum].normally.a = value;
-                            }
-                            for (uint j = 0; j < 18; j++)
-                            {
-                                if (curRowNum == 3 && j == 12)
-                                {
-                                }
-                                else
-                                {
-                                    NavigationViewModel.Instance.mixTop.led[j, curRowNum].normally.a = value;
-                                }
-                            }
-                            if (curRowNum == 0)
-                            {
-                                NavigationViewModel.Instance.mixTop.led[12, 3].normally.a = value;
-                            }
+                            ForEachGroupCell((row, col) => NavigationViewModel.Instance.mixTop.led[col, row].normally.a = value);
                             break;
                         // Writes normally.a into all 18×6 device entries, including positions that
                         // have no on-screen button.
@@ -361,21 +292,7 @@
                         mtkb[curRowNum, curColNum].IsActived = false;
                         break;
                     case (byte)MT_STATE.WASD:
-                        for (uint i = 0; i < 18; i++)
-                        {
-                            if (curRowNum == 3 && i == 12)
-                            {
-                            }
-                            else
-                            {
-                                if (mtkb[curRowNum, i] != null)
-                                    mtkb[curRowNum, i].IsActived = false;
-                            }
-                        }
-                        if (curRowNum == 0)
-                        {
-                            mtkb[3, 12].IsActived = false;
-                        }
+                        ForEachGroupKey(k => k.IsActived = false);
                         break;
                     case (byte)MT_STATE.ALL:
                         for (uint j = 0; j < 18; j++)
@@ -653,6 +570,34 @@
         #endregion
         #region Help Methods
         /// <summary>
+        /// The one definition of the WASD group: the whole current row minus cell (3,12), which is
+        /// counted as part of row 0's group instead. KeyCmd_Execute maps a click on it to (0,0) for
+        /// the same reason. The action receives the row first, then the column.
+        /// </summary>
+        private void ForEachGroupCell(Action<uint, uint> apply)
+        {
+            for (uint i = 0; i < 18; i++)
+            {
+                if (curRowNum != 3 || i != 12)
+                    apply(curRowNum, i);
+            }
+            if (curRowNum == 0)
+            {
+                apply(3, 12);
+            }
+        }
+        /// <summary>
+        /// Runs the action on every button of the WASD group; cells without a button are skipped.
+        /// </summary>
+        private void ForEachGroupKey(Action<MixTopKeyboardButton> apply)
+        {
+            ForEachGroupCell((row, col) =>
+            {
+                if (mtkb[row, col] != null)
+                    apply(mtkb[row, col]);
+            });
+        }
+        /// <summary>
         /// For each of color, mode and activation, the button's current value is first copied into
         /// the Cur* property, then the button is bound OneWay to that property. Seeding first means
         /// the fan-out in each setter starts from the button's own value, and the binding does not
